When a folder is saved onto a position that is already taken, the view asks whether to move the occupant but never says where it would go. The prompt should state the occupant's current and new position. Answering No should also suggest a free position for the folder. The destination must make sense too: if the folder has changed line, or still has its starting position, handing that position to the occupant can leave a clash, so the occupant should go to a free position instead. Later saves in the same view should compare against the last saved line.

The view already handles a taken position: it finds the occupant, asks with Yes, No and Cancel, and on Yes gives the occupant another order. What it never does is tell the user which order that is. The number is worked out inside the Yes branch, after the question has been answered, so the user agrees to move a tower or folder without knowing its destination. The No branch has a similar gap: it asks for another position and returns false, leaving the user to guess which one is free.

The present rule has two outcomes. If initial_order is -1, which marks a new folder, the occupant takes the first gap in the orders used by all towers and folders. Otherwise it takes initial_order, the place the folder started from. That second case is meant as a swap, and it works as one when the folder moves within a single line.

Putting the destination into the prompt exposes a flaw in that rule. Suppose the used orders are 0, 1, 2 and 5, and an existing folder F7 starts at 2 on line A. The user changes only its line, to B, where tower T3 sits at 2. Today a Yes sets T3's order to initial_order, which is 2, so T3 does not move and both end up at position 2 on line B. An honest prompt would have to read "T3: 2 -> 2", which is plainly no answer to the conflict.

So I want the destination to be settled before the prompt, and to be a sensible one. A swap is right only when the folder is not new, is still on its starting line, and has actually left its starting order. In every other case the occupant goes to the free position. With the example above, the first gap in 0, 1, 2, 5 is 3, so the prompt ends with "T3: 2 -> 3" and a Yes really stores 3 for T3.

The ordinary swap must keep its result. Take the same used orders and let F7 go from 2 to 5 on its own line, where T9 sits at 5. Today T9 receives 2. Under the new rule all three conditions hold, so T9 still receives 2, and the prompt now adds "T9: 5 -> 2". If the user answers No instead, the follow-up message ends with "F7: 5 -> 3", because 3 is the first order nobody uses.

A new folder is unaffected in where things land. With initial_order at -1 the swap is ruled out at once and the occupant takes the first gap, exactly as now. The remaining case is an existing folder that keeps both line and order while something else already shares its place. Today the occupant is handed the order it already has, so a Yes changes nothing; the order comparison in the new rule sends it to the gap instead, which finally separates the two.

I keep the gap search as it is, across all lines, and do not narrow it to the folder's line. An order that no tower or folder uses anywhere is also unused on the line in question, so it is safe both as a destination and as a suggestion. A search per line would produce smaller numbers and change where occupants of new folders go, which is a separate decision. The search only moves into its own method, because its result now serves two messages as well as the assignment.

The wording needs some care. The messages come from Utils.getLoc, and a full new sentence would need a new key in the localized texts, which live elsewhere. A neutral line made of a name, two numbers and an arrow needs no translation, so I append that after a blank line. Using the same shape for the occupant and for the suggestion to the folder keeps the two messages easy to read together. The existing texts stay in front unchanged.

For the starting number I use folder.layout_order and not the occupant's own property. The occupant is looked up by the folder's line and position, so the two normally agree. They could differ if an earlier attempt changed the tracked object and the submit then failed, and in that situation the folder's entered order is the one the question is about.

Since the rule now depends on initial_Line, that field has to keep step with initial_order. After a successful save the code refreshes initial_order only. If the view were saved twice, the second save would still compare with the old line and deny a perfectly good swap. I therefore set initial_Line from the folder at the same point. The field also decides whether tower links are deleted, according to its comment, so a later save on an unchanged line no longer counts as a line change. That seems the right reading of it, and the comment has to say so.

The cost is small. The order queries now run before the prompt, so they also run when the user ends up choosing No or Cancel. Another user could take the free slot while the dialog is open, but that window already exists between computing and submitting, merely shorter. Using one computed value for both the text and the assignment matters more, since what the user approves is then exactly what is stored. VcPressMachine constructs this view with the dialog layer, a folder and the context, and that constructor keeps its signature.

Tests should pin down the destination rule: a new folder, a move within one line, a move to another line with the same order, a move to another line with a different order, and an unchanged folder that shares its place. Each should check that the number in the prompt equals the order the occupant gets. A No should leave the occupant's order alone, name the first gap and return false. A last case should save twice with a line change first, and expect the second save to swap normally.

@@ -3,8 +3,9 @@
  * context. The constructor binds the folder to the form, lists the towers linked to it and records
  * its starting position and line. If the folder already has jobs, the line and order fields are
  * disabled. Saving checks that the name is unique and looks for a tower or another folder at the
- * same line and position. It may move that occupant before submitting. Cancelling reloads the
- * folder and the tower tables from the database.
+ * same line and position. It may move that occupant before submitting, and the prompt states the
+ * position the occupant would get. If the user declines, a free position is suggested for the
+ * folder. Cancelling reloads the folder and the tower tables from the database.
  */
 using System;
 using System.Linq;
@@ -32,8 +33,9 @@
         /// </summary>
         int initial_order = -1;
         /// <summary>
-        /// The line the folder had when the view opened. On save it is compared with the current
-        /// line to decide whether the tower links are deleted.
+        /// The line the folder had when the view opened, replaced by the stored line after each
+        /// successful save. On save it is compared with the current line to decide whether the
+        /// tower links are deleted and whether an occupant can swap places with the folder.
         /// </summary>
         tbLines initial_Line = null;
 
@@ -139,34 +141,23 @@
                 }
                 if (tmpTowers != null || tmpFolder != null)
                 {
+                    // The destination is settled before asking, so that the position the user
+                    // agrees to is the one the occupant gets.
+                    string occupantName = tmpTowers != null ? tmpTowers.name : tmpFolder.name;
+                    int freeOrder = findFreeOrder();
+                    int occupantOrder = getOccupantOrder(freeOrder);
+                    msg += describeMove(occupantName, folder.layout_order, occupantOrder);
                     MessageBoxResult rslt = System.Windows.MessageBox.Show(msg, Utils.getLoc("txtPop_Confirmation"), MessageBoxButton.YesNoCancel);
                     switch (rslt)
                     {
                         case MessageBoxResult.Yes:
-                            // Collects the orders used by all towers and folders, sorted and
-                            // without repeats. It then finds the first gap counting from zero: for
-                            // {0,1,2,5}, i stops at 3; for {1,2}, it stays at 0.
-                            var seq = db.tbTowers.Select(o => o.layout_order).ToList().Union(db.tbFolders.Select(o => o.layout_order).ToList()).OrderBy(o => o);
-                            int i = 0;
-                            while (i < seq.Count() && i == seq.ElementAt(i)) i++;
-                            if (tmpTowers != null) 
-                            {
-                                // For a new folder the occupant moves to the free slot. For an
-                                // existing one the two swap, the occupant taking the folder's
-                                // starting order.
-                                if(initial_order == -1) tmpTowers.layout_order = i;
-                                else tmpTowers.layout_order = initial_order;
-                            }
-                            else 
-                            {
-                                if(initial_order == -1) tmpFolder.layout_order = i;
-                                else tmpFolder.layout_order = initial_order;
-                            }
+                            if (tmpTowers != null) tmpTowers.layout_order = occupantOrder;
+                            else tmpFolder.layout_order = occupantOrder;
                             break;
                         case MessageBoxResult.No:
                             // Answering No saves nothing and asks the user to choose another
-                            // position.
-                            System.Windows.MessageBox.Show(Utils.getLoc("txtPm_AnotherOrder"));
+                            // position, suggesting one that is free.
+                            System.Windows.MessageBox.Show(Utils.getLoc("txtPm_AnotherOrder") + describeMove(folder.name, folder.layout_order, freeOrder));
                             return false;
                         case MessageBoxResult.Cancel:
                             return false;
@@ -181,9 +172,10 @@
                 if (!db.tbFolders.Contains(folder)) db.tbFolders.InsertOnSubmit(folder);
                 db.SubmitChanges();
                 // KeepChanges keeps local values in every context while reloading the rest. The
-                // stored order then becomes the base for a later swap.
+                // stored order and line then become the base for a later swap.
                 App.refreshAllDataContext(System.Data.Linq.RefreshMode.KeepChanges);
                 initial_order = folder.layout_order;
+                initial_Line = folder.tbLines;
                 return true;
             }
             catch (Exception)
@@ -193,6 +185,38 @@
                 System.Windows.MessageBox.Show(Utils.getLoc("txtMn_ErrorOperation"), Utils.getLoc("txtPop_Confirmation"), MessageBoxButton.OK);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Collects the orders used by all towers and folders, sorted and without repeats, and
+        /// returns the first gap counting from zero: 3 for {0,1,2,5}, 0 for {1,2}.
+        /// </summary>
+        private int findFreeOrder()
+        {
+            var seq = db.tbTowers.Select(o => o.layout_order).ToList().Union(db.tbFolders.Select(o => o.layout_order).ToList()).OrderBy(o => o).ToList();
+            int i = 0;
+            while (i < seq.Count && i == seq[i]) i++;
+            return i;
+        }
+
+        /// <summary>
+        /// Returns the order for the occupant of the folder's position. The two swap only when an
+        /// existing folder has left its starting order on the same line. Otherwise the starting
+        /// order is of no use to the occupant, which goes to the free one.
+        /// </summary>
+        private int getOccupantOrder(int freeOrder)
+        {
+            bool canSwap = initial_order != -1 && folder.tbLines == initial_Line && folder.layout_order != initial_order;
+            return canSwap ? initial_order : freeOrder;
+        }
+
+        /// <summary>
+        /// Text added below a localized message. It holds only a name and two positions, so it
+        /// needs no translation.
+        /// </summary>
+        private string describeMove(string name, int fromOrder, int toOrder)
+        {
+            return Environment.NewLine + Environment.NewLine + string.Format("{0}: {1} -> {2}", name, fromOrder, toOrder);
         }
 
         public override void cancelChanges()
